The tool strip handler matches item names against a long, hard-coded chain of string comparisons. The only way to learn whether a name does anything is to click it, and no window can add an entry of its own without editing that chain. The HART-aware dashboard choice is also written out twice, once here and once in the Home button. I want tool strip commands held in a single table that windows can query and extend. Today's ten entries must keep exactly their current behaviour. A null item name should be rejected as an argument error.

Today `MainToolStripItemClicked` is a ten-branch if/else chain. Each branch calls `item_name.Equals` with one literal name and then runs a small piece of work. The dashboard entry picks between `activate_DashboardMainHART(true)` and `activate_DashboardMain(true)` depending on `ModbusController.is_HART`. The connection, selection, view, chart and logging entries call their one-argument activators with 0. The measurement entry toggles through `main_instance`. The three configuration entries pass levels 1, 2 and 4 to `activate_DataConfiguration`. If no branch matches, nothing happens. A null name fails on the first `Equals` call with a NullReferenceException.

The chain has three concrete weaknesses. The set of known names exists only implicitly in the branch conditions, so no caller can ask whether a name is handled. The dashboard window forwards every clicked item's `Name` straight into this method and has no way to grey out entries that would be ignored. Adding a command means editing the chain, so nothing outside this method can contribute an entry. And `btMainMenuHome_Click` repeats the same four-line HART choice with slightly different spacing, which means the two copies can drift apart.

I want the name-to-action mapping held as data. The handler should look a name up and run what it finds. A query should say whether a name is handled, and a registration call should let another window add or replace an entry. The built-in entries go into that table exactly as they behave now.

For the table I use a `Dictionary<string, Action>` built with `StringComparer.Ordinal`. The current contract is exact, case-sensitive matching, and `String.Equals(string)` is an ordinal comparison, so the ordinal comparer keeps that contract. A culture-aware or case-insensitive comparer would quietly start accepting names such as "mnudataview" that today do nothing. I also considered a `switch` on the string. It would tidy the syntax but still hide the name set inside code and still allow no runtime additions, so it does not meet the need.

The table is filled lazily in a private accessor the first time anything touches it. I prefer that to an inline field initializer full of lambdas because it keeps the built-in entries together next to the helpers they use. It also makes sure registration works even before the first click: `get_toolstrip_commands` fills the built-ins before any registered entry is written, so a registration can never be overwritten by the built-ins later. I add no locking. Tool strip clicks arrive on the UI thread, and registration will probably come from form code on that same thread.

The built-in entries become lambdas that make exactly the calls the branches make now. `activate_DataSelection(0)` still resolves to the one-int overload, which forwards to the two-argument form with an empty string, and the same holds for the view, chart and logging entries. The measurement toggle moves into a small private static method with the same condition and the same `main_instance` calls. So when `main_instance` is null it still throws NullReferenceException, which keeps the remark on that field true. The level comment for the configuration entries moves to the place where the three levels now stand side by side.

The HART dashboard choice becomes one public static method. The table entry for "mnuHomeDashboard" and `btMainMenuHome_Click` both call it. Both existing copies have the same condition and the same calls with `true`, so sharing them changes nothing for either path. Making the method public costs nothing, and other windows that want "the right dashboard" can probably use it too.

The new handler body checks for null, then calls `TryGetValue` and runs the action if one is found. Without the explicit null check, `TryGetValue(null)` would throw ArgumentNullException with the dictionary's own parameter name "key", which is confusing. I throw ArgumentNullException naming "item_name" instead. This is the one difference a caller can observe: a null name is still an error, but it surfaces as an argument exception rather than a NullReferenceException. I am changing it on purpose and updating the doc comment to say so. The dashboard caller passes `e.ClickedItem.Name`, which is normally set for designer-created items, so in practice that path is not affected. The method stays `void`, so the call from the dashboard window compiles unchanged.

The query method returns false for null instead of throwing. Asking "is this handled" of a missing name has an obvious answer, and a UI that enables items in a loop should not need to guard each name. The registration method does reject a null name and a null action. A null action stored in the table would only blow up later, at click time, far from the mistake. Registering an existing name replaces its routine, built-in entries included, and its doc comment says so. That is the simplest rule, and it lets a window override, for example, the measurement toggle if it has a reason to.

The field comes with the other process-wide statics and starts as null, in the same style as the menu configuration fields above it. It is private, so the table cannot be replaced wholesale from outside. Callers go through the query and the registration method only.

For "mnuDataView", the current chain fails three comparisons and then calls `activate_DataView(0)`, which becomes `activate_DataView(0, "")`. With the new lines, the lookup finds the stored lambda and makes the same call. For "mnuConfigurationService", the chain reaches its ninth comparison and calls `activate_DataConfiguration(2)`. The table lambda makes that same call with 2. For "mnuConfigurationFactory", both paths pass 4.

For "mnuUnknown", both versions do nothing, and the new query reports false for it. For "mnudataview" in lower case, both versions do nothing, because the ordinal comparer does not fold case. For a null name, the current lines throw NullReferenceException from `Equals`. The new lines throw ArgumentNullException for "item_name", and the query returns false without throwing.

Tests should pin down several things. Each of the ten built-in names must reach the same activator with the same argument as before, and the dashboard entry must follow `is_HART` both ways. Case variants must not match. A null name must throw ArgumentNullException from the handler and return false from the query. A registration must become visible to both the query and the handler. A registration made before any click must coexist with the built-ins. Re-registering a built-in name must replace its routine.

The other handlers in this part of the window, the Data and Diag buttons, the hardware lock update and the filter helper, have nothing to do with tool strip dispatch, so I leave them alone. The only import needed is System.Collections.Generic for the dictionary. `Action` and `StringComparer` come from System, which the file already imports.

@@ -9,6 +9,7 @@
  */
 using QuabevelDefines;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -103,6 +104,13 @@
         public static menu_config maint_factory_menu = null;
 
         /// <summary>
+        /// Maps tool strip item names to the routines MainToolStripItemClicked runs for them. Names
+        /// are compared ordinally, so matching is exact and case-sensitive. The built-in entries
+        /// are filled in on first use; other windows may add entries of their own.
+        /// </summary>
+        private static Dictionary<string, Action> toolstrip_commands = null;
+
+        /// <summary>
         /// update_hw_lock_state compares against this value, so permissions are recomputed only
         /// when the lock actually changes. It starts as unlocked.
         /// </summary>
@@ -125,76 +133,23 @@
         }
 
         /// <summary>
-        /// Matches item names exactly and case-sensitively. An unknown name does nothing, and a
-        /// null name throws on Equals.
+        /// Looks the item name up in the tool strip command table and runs the routine stored for
+        /// it. Names match exactly and case-sensitively. An unknown name does nothing, and a null
+        /// name throws ArgumentNullException.
         /// </summary>
         public static void MainToolStripItemClicked(string item_name)
         {
-            
-            if (item_name.Equals("mnuHomeDashboard"))
-            {
-
-                // A HART connection gets its own dashboard variant.
-                if(ModbusController.is_HART)
-                    activate_DashboardMainHART(true);
-                else
-                    activate_DashboardMain(true);
-            }
-            else if(item_name.Equals("mnuConfigConnection"))
-            {
-                activate_Connection(0);
-            }
-
-            else if (item_name.Equals("mnuDataSelection"))
-            {
-                activate_DataSelection(0);
-            }
-
-            else if (item_name.Equals("mnuDataView"))
-            {
-                activate_DataView(0);
-            }
-
-            else if (item_name.Equals("mnuDataChart"))
-            {
-                activate_DataChartMain(0);
-            }
-            else if (item_name.Equals("mnuMeasurementStart"))
-            {
-                // Works as a toggle: a running measurement is stopped, otherwise one is started,
-                // in both cases through main_instance.
-                if (Settings.MonitoringStarted)
-                    main_instance.StopMeasurement();
-                else main_instance.StartMeasurement();
-            }
-            else if (item_name.Equals("mnuDataLoggingOnOff"))
-            {
-                StartStopLogging(0);
-            }
-
-            else if (item_name.Equals("mnuConfigurationUser"))
-            {
-                // The three configuration entries differ only in the level they pass: 1, 2 or 4.
-                activate_DataConfiguration(1);
-            }
-            else if (item_name.Equals("mnuConfigurationService"))
-            {
-                activate_DataConfiguration(2);
-            }
-            else if (item_name.Equals("mnuConfigurationFactory"))
-            {
-                activate_DataConfiguration(4);
-            }
-
+            if (item_name == null)
+                throw new ArgumentNullException("item_name");
+
+            Action command;
+            if (get_toolstrip_commands().TryGetValue(item_name, out command))
+                command();
         }
 
         private void btMainMenuHome_Click(object sender, EventArgs e)
         {
-
-            if (ModbusController.is_HART)
-                activate_DashboardMainHART(true);
-            else
-                activate_DashboardMain(true);
+            activate_Dashboard();
         }
 
 
@@ -274,6 +229,75 @@
         public const int HTBOTTOMLEFT = 16;
         public const int HTBOTTOMRIGHT = 17;
 
+        /// <summary>
+        /// Opens the dashboard that suits the connection: a HART connection gets its own variant.
+        /// Used by the Home button and the tool strip alike.
+        /// </summary>
+        public static void activate_Dashboard()
+        {
+            if (ModbusController.is_HART)
+                activate_DashboardMainHART(true);
+            else
+                activate_DashboardMain(true);
+        }
+
+        /// <summary>
+        /// Works as a toggle: a running measurement is stopped, otherwise one is started, in both
+        /// cases through main_instance.
+        /// </summary>
+        private static void toggle_measurement()
+        {
+            if (Settings.MonitoringStarted)
+                main_instance.StopMeasurement();
+            else main_instance.StartMeasurement();
+        }
+
+        /// <summary>
+        /// Returns the command table, filling it with the built-in entries on first use. The three
+        /// configuration entries differ only in the level they pass: 1, 2 or 4.
+        /// </summary>
+        private static Dictionary<string, Action> get_toolstrip_commands()
+        {
+            if (toolstrip_commands == null)
+            {
+                Dictionary<string, Action> commands = new Dictionary<string, Action>(StringComparer.Ordinal);
+                commands["mnuHomeDashboard"] = activate_Dashboard;
+                commands["mnuConfigConnection"] = () => activate_Connection(0);
+                commands["mnuDataSelection"] = () => activate_DataSelection(0);
+                commands["mnuDataView"] = () => activate_DataView(0);
+                commands["mnuDataChart"] = () => activate_DataChartMain(0);
+                commands["mnuMeasurementStart"] = toggle_measurement;
+                commands["mnuDataLoggingOnOff"] = () => StartStopLogging(0);
+                commands["mnuConfigurationUser"] = () => activate_DataConfiguration(1);
+                commands["mnuConfigurationService"] = () => activate_DataConfiguration(2);
+                commands["mnuConfigurationFactory"] = () => activate_DataConfiguration(4);
+                toolstrip_commands = commands;
+            }
+            return toolstrip_commands;
+        }
+
+        /// <summary>
+        /// Adds a tool strip entry or replaces the routine of an existing one, built-in entries
+        /// included. The name is matched exactly and case-sensitively.
+        /// </summary>
+        public static void RegisterToolStripCommand(string item_name, Action command)
+        {
+            if (item_name == null)
+                throw new ArgumentNullException("item_name");
+            if (command == null)
+                throw new ArgumentNullException("command");
+            get_toolstrip_commands()[item_name] = command;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the named item would run anything, so a window can disable
+        /// entries that MainToolStripItemClicked would ignore. A null name is never handled.
+        /// </summary>
+        public static bool IsToolStripCommand(string item_name)
+        {
+            return item_name != null && get_toolstrip_commands().ContainsKey(item_name);
+        }
+
         // Tool strip entries (MainToolStripItemClicked); the menu text is not shown by these.
         public static void activate_DataSelection(int item) { activate_DataSelection(item, ""); }
         /// <summary>
